The input meter's scale legend is frozen inside the render code as nine separate label draws, each step offset by hand, with a one-pixel nudge for "0" that has to be undone on the next line. The 0 dB tick marks are a separate pair of lines whose Y value has to be kept matched to that label by hand. A different legend, such as one for a line-level input, means editing Render. The legend should be something the application can set for all input meters through `InputVuMeter.ScaleMarks`. Each mark gives its text, position, nudge and whether it carries ticks. The default must look exactly as today.

Today Render draws the scale in two unrelated pieces. First come two DrawLine calls with IncrLinesPen at a fixed Y of 1568: one from boundary.X + 68 to boundary.X + 80, the other from boundary.X + 96 to boundary.X + 108. Then comes a ladder of nine DrawString calls that reuse one Rectangle, rc. It starts at boundary.X + 63, 1478, size 49 by 20, and moves with Offset between labels. Most steps are (0, 40). The step into "0" is (1, 40) and the step out of it is (-1, 40), which undoes the one-pixel shift.

The legend is only implied by that sequence of offsets. To learn where "-18" lands you have to add up the steps before it. The one-pixel nudge for "0" is spread across two Offset calls. Nothing ties the tick Y of 1568 to the "0" label, except that 1558 plus half of the 20-pixel cell height happens to be 1568. Moving the label without also moving the tick would quietly split them.

Both the labels and the ticks are hardwired, so an application cannot show a different legend without editing Render. Two examples are a narrower range for a line input or ticks at more than one mark. Callers already configure the meter's drawing through statics: the main form assigns InputVuMeter.TextBrush and InputVuMeter.IncrLineFont once. A legend set the same way fits that pattern. It is also shared by every input meter, as updateRate already is.

I want the scale to be data. I will add a small nested public struct, ScaleMark, with four fields. Text is the label. Y is the top of the label cell, absolute as today. XNudge is a horizontal shift in pixels. Tick is a bool saying whether the two tick lines are drawn level with the label. A static array holds the current marks. A public static DefaultScaleMarks method builds the standard legend: "+6" at 1478, "+3" at 1518, "0" at 1558 with nudge 1 and ticks, then "-3" at 1598, "-9" at 1638, "-18" at 1678, "-30" at 1718, "-50" at 1758 and "-INF" at 1798. These are exactly the positions the Offset chain produces now.

A public static ScaleMarks property exposes the array. The getter returns a clone and the setter stores a clone. That way a caller who keeps a reference to their own array, or to the one they read back, cannot change the legend behind the meters' backs. Assigning null restores the default rather than leaving a null array for Render to trip over. An empty array is allowed and means no labels and no ticks.

The magic numbers around the column become named constants: LabelLeft 63, LabelWidth 49 and LabelHeight 20 for the cell, and 68, 80, 96 and 108 for the two tick spans. The tick Y is no longer a separate literal. It is computed as mark.Y + LabelHeight / 2, so a tick always sits in the vertical middle of its own label cell. For the default "0" mark that gives 1558 + 10 = 1568, the same value as today.

I considered a simpler route: put the label texts in a string array and keep a 40-pixel stride. The code itself argues against that, because the stride is not the whole story. The "0" entry has its own horizontal nudge, and only that entry has ticks. A stride plus a list of special cases would just move the current awkwardness into a loop. Per-mark Y, nudge and tick flag describe every case, including uneven spacing such as a legend that crowds the top end.

I also considered making the legend relative to boundary.Y. The boxes are placed from boundary.Bottom, while the labels are absolute. But I cannot tell where every input meter's boundary sits, so changing the origin could move the legend on screen. That is a separate decision. For now the marks keep absolute Y values, and I will correct the existing comment so it says that clearly instead of leaving it to describe the removed Offset chain.

Draw order matters a little. Today the tick lines are drawn before any text, so text is painted over the lines where they meet. I keep that order: one loop draws the ticks for every mark that has Tick set, then a second loop draws the labels. Render takes a single local reference to the array before both loops, so both passes use the same list even if someone assigns ScaleMarks in between. The property swaps the whole array rather than mutating it, so a single read is enough.

Here is the horizontal position under the default legend. The "0" label is currently drawn in a cell whose left edge is boundary.X + 63 + 1 = boundary.X + 64, at Y 1478 + 2 * 40 = 1558. Under the new code the cell is at boundary.X + LabelLeft + mark.XNudge = boundary.X + 64 and Y = mark.Y = 1558, with the same 49 by 20 size. The "-3" label is currently at boundary.X + 63 after the -1 offset, at Y 1598. The new code gives boundary.X + 63 + 0 and 1598. The "-INF" cell starts at 1478 + 8 * 40 = 1798 on both paths. A custom legend with two marks, "0" at 1558 with ticks and "-20" at 1700 with ticks, would draw tick pairs at Y 1568 and Y 1710. The second pair is something the current code cannot produce at all.

Removing the label ladder also removes the declaration of rc, which the box-drawing section below currently reassigns with rc = new Rectangle(). That line has to become a declaration, Rectangle rc = new Rectangle(). The box loop itself does not change, nor do the strFormat alignment settings or the smoothing switches before and after. The file header also says the meter draws "a fixed column of scale labels", which stops being true. I will reword it to say the labels and ticks come from the shared ScaleMarks list.

There are a few edge cases. A mark whose Y falls outside the meter's area is still drawn, and GDI clips it exactly as it would have clipped a hardwired label. Every mark is drawn with IncrLineFont and TextBrush, so the main form must still set those before the first paint, as it does today. Assigning ScaleMarks does not repaint anything by itself. The new legend appears on each meter's next Render, just as UpdateRate does not repaint.

Existing callers keep working unchanged. The main form never touches the legend, so it gets the default, which is pixel-for-pixel what it gets now. The window test that calls vu.Render(g, vu.Boundary) on one of the input meters goes through the same path and sees the same output.

A test should render one meter twice, once with the default legend and once after assigning DefaultScaleMarks() explicitly, and compare the bitmaps. It should also pin down four behaviours. After assigning null, reading ScaleMarks returns nine entries beginning with "+6". Changing an element of a returned array does not change a later read. An empty array renders with no tick pixels at the Y of the tick lines. A custom mark with Tick set draws its tick halfway down its own cell.

@@ -1,6 +1,7 @@
 /*
- * Renders an input VU meter. It draws a background image chosen by the clip state, a fixed column
- * of scale labels, and a stack of level boxes built from the bottom up. Lit boxes are green,
+ * Renders an input VU meter. It draws a background image chosen by the clip state, a column of
+ * scale labels and tick lines taken from the shared ScaleMarks list, and a stack of level boxes
+ * built from the bottom up. Lit boxes are green,
  * yellow or red according to the thresholds. Above the current level, dimmed boxes continue up to
  * the held persistent level. The update rate is static, so setting it on any instance changes the
  * value shared by all input meters and passes it on through mixerAmpInterface.SetCommand.
@@ -18,10 +19,43 @@
     /// </summary>
     public class InputVuMeter : VuMeter
     {
+        /// <summary>
+        /// One entry of the scale legend drawn beside the meter.
+        /// </summary>
+        public struct ScaleMark
+        {
+            public string Text;     // label text
+            public int Y;           // absolute top of the label cell
+            public int XNudge;      // horizontal shift of the label cell in pixels
+            public bool Tick;       // draw the tick lines level with this label
+
+            public ScaleMark(string text, int y, int xNudge, bool tick)
+            {
+                Text = text;
+                Y = y;
+                XNudge = xNudge;
+                Tick = tick;
+            }
+        }
+
         public static Font IncrLineFont = null;
         public static Brush TextBrush = null;
 
         static StringFormat strFormat = new StringFormat();
+
+        // Layout of the scale column. Label cells are LabelWidth by LabelHeight and start
+        // LabelLeft pixels in from the meter's left edge. The tick lines sit either side of the
+        // label, centred vertically in its cell.
+        const int LabelLeft = 63;
+        const int LabelWidth = 49;
+        const int LabelHeight = 20;
+        const int LeftTickStart = 68;
+        const int LeftTickEnd = 80;
+        const int RightTickStart = 96;
+        const int RightTickEnd = 108;
+
+        static ScaleMark[] scaleMarks = DefaultScaleMarks();
+
         /// <summary>
         /// The rate is static, so one value is shared by every InputVuMeter instance and is kept
         /// separately from OutputVuMeter's own rate.
@@ -49,6 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// The scale legend shared by every InputVuMeter, drawn from the first entry to the last.
+        /// Reading returns a copy; assigning stores a copy, and assigning null puts the default
+        /// scale back. An empty list draws no labels and no tick lines.
+        /// </summary>
+        public static ScaleMark[] ScaleMarks
+        {
+            get
+            {
+                return (ScaleMark[])scaleMarks.Clone();
+            }
+            set
+            {
+                scaleMarks = value == null ? DefaultScaleMarks() : (ScaleMark[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Builds the standard legend: +6 down to -INF, 40 pixels apart, with the 0 label nudged
+        /// one pixel right and carrying the tick lines.
+        /// </summary>
+        public static ScaleMark[] DefaultScaleMarks()
+        {
+            return new ScaleMark[]
+            {
+                new ScaleMark("+6", 1478, 0, false),
+                new ScaleMark("+3", 1518, 0, false),
+                new ScaleMark("0", 1558, 1, true),
+                new ScaleMark("-3", 1598, 0, false),
+                new ScaleMark("-9", 1638, 0, false),
+                new ScaleMark("-18", 1678, 0, false),
+                new ScaleMark("-30", 1718, 0, false),
+                new ScaleMark("-50", 1758, 0, false),
+                new ScaleMark("-INF", 1798, 0, false),
+            };
+        }
+
         public override void Render(Graphics gdi, Rectangle clipRect)
         {
             // Nothing is drawn outside the clip region or before a valid range exists.
@@ -62,38 +133,35 @@
             // edges. The application's quality setting is put back at the end of Render.
             gdi.SmoothingMode = SmoothingMode.None;
 
-            gdi.DrawLine(IncrLinesPen, boundary.X + 68, 1568, boundary.X + 80, 1568);
-            gdi.DrawLine(IncrLinesPen, boundary.X + 96, 1568, boundary.X + 108, 1568);
+            // Take one reference to the list so a concurrent assignment cannot mix two scales in
+            // a single paint. Tick lines go down first so the labels are drawn over them.
+            ScaleMark[] marks = scaleMarks;
+            foreach (ScaleMark mark in marks)
+            {
+                if (!mark.Tick)
+                    continue;
+
+                int tickY = mark.Y + LabelHeight / 2;
+                gdi.DrawLine(IncrLinesPen, boundary.X + LeftTickStart, tickY, boundary.X + LeftTickEnd, tickY);
+                gdi.DrawLine(IncrLinesPen, boundary.X + RightTickStart, tickY, boundary.X + RightTickEnd, tickY);
+            }
 
 
             strFormat.Alignment = StringAlignment.Center;
             strFormat.LineAlignment = StringAlignment.Center;
 
-            // The labels use absolute Y positions, not positions relative to boundary.Y, and are
-            // spaced 40 pixels apart. "+6" is at 1478, "+3" at 1518, "0" at 1558 and shifted 1
-            // pixel right, and so on down to "-INF" at 1798.
-            Rectangle rc = new Rectangle(boundary.X + 63, 1478, 49, 20);
-            gdi.DrawString("+6", IncrLineFont, TextBrush, rc, strFormat);
-            rc.Offset(0, 40);
-            gdi.DrawString("+3", IncrLineFont, TextBrush, rc, strFormat);
-            rc.Offset(1, 40);
-            gdi.DrawString("0", IncrLineFont, TextBrush, rc, strFormat);
-            rc.Offset(-1, 40);
-            gdi.DrawString("-3", IncrLineFont, TextBrush, rc, strFormat);
-            rc.Offset(0, 40);
-            gdi.DrawString("-9", IncrLineFont, TextBrush, rc, strFormat);
-            rc.Offset(0, 40);
-            gdi.DrawString("-18", IncrLineFont, TextBrush, rc, strFormat);
-            rc.Offset(0, 40);
-            gdi.DrawString("-30", IncrLineFont, TextBrush, rc, strFormat);
-            rc.Offset(0, 40);
-            gdi.DrawString("-50", IncrLineFont, TextBrush, rc, strFormat);
-            rc.Offset(0, 40);
-            gdi.DrawString("-INF", IncrLineFont, TextBrush, rc, strFormat);
+            // The labels use absolute Y positions, not positions relative to boundary.Y. Each one
+            // is centred in a LabelWidth by LabelHeight cell whose left edge is LabelLeft plus the
+            // mark's nudge in from the meter's left edge.
+            foreach (ScaleMark mark in marks)
+            {
+                Rectangle labelRect = new Rectangle(boundary.X + LabelLeft + mark.XNudge, mark.Y, LabelWidth, LabelHeight);
+                gdi.DrawString(mark.Text, IncrLineFont, TextBrush, labelRect, strFormat);
+            }
 
 
             // drawn boxes from bottom to top
-            rc = new Rectangle();
+            Rectangle rc = new Rectangle();
 
             rc.Width = 37;
             rc.Height = 17;
